When several combat texts are pushed almost together, the later ones hang under the first one's animation. If the first finishes before the others, it goes back to the pool or is destroyed while they are still attached. They can then be rescaled, dragged to wherever the first is used next, or destroyed halfway through. Each text in a stack should play to its own end, whatever becomes of the text it was stacked on. Release timing, stacking order, heights and pooling should stay as they are for everything that calls Push.

The release step in Update does two jobs. It fires the oldest queued text, then pulls every text pushed less than 0.1 s after it out of the queue and fires those above it. The later ones are fired with animateMoveAndScale set to false, so they do not move by themselves. They move because their transform is parented to parentCombatText.Animation.transform.

That parenting makes the first text the owner of the others in the Unity sense. Whatever happens to its transform happens to them, and if its game object is destroyed they go with it. Nothing in the present code records the relationship: parentCombatText is a local variable in Update, and the done callback built in Fire knows only its own text.

The callback is where this goes wrong. When the pool accepts the text, it calls SetStartScale, resets that text's own parent and enqueues the info. For a later text in the stack this is correct, because it undoes its own reparenting. For the first text it does nothing about the children still hanging under its Animation transform, so their world scale can change as soon as SetStartScale runs.

Worse follows once the instance is in the pool. The next Push of the same prefab probably takes it out again and moves it, and when it fires it is certainly placed at the spawner, with any leftover children still under it. In the other branch, when the pool is missing or its count is above PoolSize, the callback calls Destroy with a delay of one second, and any child still playing at that moment disappears with it and never reaches its own callback.

Take a stack of two where the first text plays for 1 s and the second for 2.5 s, with the pool over its limit. Today the first text's callback runs at 1 s and schedules destruction for 2 s. The second is still a child then, so it is destroyed with 0.5 s left to play. With the new code the second text is moved to the scene folder at 1 s, the first still disappears at 2 s, and the second runs on to 2.5 s and is then recycled through its own callback.

Mixed lengths are an ordinary case. UnitCombatText pushes damage, heal, ability and condition texts from different prefabs through the same spawner, and one hit may well push more than one of them close together. Whether those prefabs really differ in duration still has to be checked, but nothing in the release code requires them to match.

I want the relationship to be explicit, so I give the stack a small private class of its own. It holds the first text, the texts attached to it, the push time that decides who may join, and the position for the next text. FireStack builds one per release, and Fire captures it in the callback, so whichever text finishes can tell its stack that it is leaving.

There are two sensible things to do when the first text finishes. One is to hold it back from the pool until every other text is done. That keeps the hierarchy intact, but it ties up instances for longer, and if a child never reports back the first text is never recycled. The other is to let the children go at that moment. I prefer the second: the later texts have no movement of their own, and the first text's animation is presumably over by then, so leaving them where they are is the natural result. Assigning transform.parent keeps world position, so they do not jump.

The order within the callback matters. Release has to come before SetStartScale, otherwise the children still feel the scale reset. It also has to come before the pool check, because both branches need it: the pooled text must go back without children, and the destroyed one must not take any with it. Release also returns the finishing text itself to the scene folder, so the separate parent reset in the pooled branch is no longer needed. A finished text waiting out its one second before destruction is no longer left under another text either.

The opposite order of finishing needs equal care. If a later text finishes first, it must be dropped from the stack's list. Otherwise it could be pooled, pushed again and attached to a second stack, and then the first stack's leader would finish and wrongly pull it away from its new parent. Release removes it from the list, so a leader only ever detaches texts that are still its own. A callback that arrives after the leader has gone simply finds nothing to remove.

Placement must not change. Suppose m_position is (0, 2, 0) and three texts with heights 1, 2 and 1 are pushed at 5.00, 5.02 and 5.05. The present loop fires them at y 2, 3 and 5. The stack's Reserve returns the current position and then raises it by the given height, so it also gives 2, 3 and 5. The comparison stays strict as well: a text joins only if its push time is less than the first one's plus 0.1.

I keep the call order for each text the same: SetStartScale, then GetHeight, then Fire, and the parenting only after Fire, because CombatText.Fire may read its transform when it starts. The first text is still dequeued without testing the window, so a release always fires at least one. All of this assumes that the callback does not run synchronously inside Fire, which is probably safe since the present code already reparents afterwards.

The scene folder lookup would now be needed in Fire and in the stack, so I put it behind one private static property that the nested class can use too. Fire no longer has to return the text, because the stack already holds the leader. These members are all private, and Push keeps its signature, so callers such as UnitCombatText and UnitCombatTextDebug need no change.

A test should stack two texts, finish the first and check that the second sits under the scene folder with its world position unchanged. A second case should finish the later text first, reuse it in another stack, then finish the original leader and check that the reused text keeps its new parent. A third should send the leader down the destroy branch and check that the follower outlives it. The 2, 3 and 5 placement deserves an assertion too, since the arithmetic moves to a new home.

@@ -3,7 +3,8 @@
  * prefab. Push takes a pooled or new instance and queues it with its push time. Update fires the
  * oldest once BattleSettings.CombatText.Delay has passed and stacks every text pushed within 0.1 s
  * of it above it. Fire places each text and gives it a callback that returns it to the pool or
- * destroys it.
+ * destroys it. The later texts of a stack hang under its first one; CombatTextStack lets them go
+ * when the first one finishes, so each text plays to its own end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +88,7 @@
             info = new CombatTextInfo(Instantiate(prefab, Vector3.zero, Quaternion.identity) as CombatText, prefabId);
         }
         info.CombatText.SetText(text);
-        // Push time groups texts into batches in Update.
+        // Push time decides which stack the text joins in FireStack.
         info.PushTime = Time.time;
         m_queue.Enqueue(info);
     }
@@ -105,55 +106,68 @@
         {
             m_time = 0f;
 
-            CombatTextInfo combatTextInfo = m_queue.Dequeue();
-            combatTextInfo.CombatText.SetStartScale();
-
-            float currentFirePushTime = combatTextInfo.PushTime;
-            float height = combatTextInfo.CombatText.GetHeight();
-            Vector3 pos = new Vector3(m_position.x, m_position.y, m_position.z);
-            CombatText parentCombatText = Fire(combatTextInfo, pos);
-
-            // Texts pushed within 0.1 s of the batch's first are fired this frame, each raised by
-            // the previous one's height; heights 1 then 2 put the second and third at +1 and +3.
-            // They skip their own move and scale and follow the first text's Animation transform.
-            while (m_queue.Count > 0 && m_queue.Peek().PushTime < currentFirePushTime + 0.1f)
-            {
-                pos.y += height;
-
-                combatTextInfo = m_queue.Dequeue();
-                combatTextInfo.CombatText.SetStartScale();
-                height = combatTextInfo.CombatText.GetHeight();
-                CombatText combatText = Fire(combatTextInfo, pos, false);
-
-                combatText.transform.parent = parentCombatText.Animation.transform;
-            }
-        }
-    }
-
-    private CombatText Fire(CombatTextInfo combatTextInfo, Vector3 position, bool animateMoveAndScale = true)
+            FireStack();
+        }
+    }
+
+    /// <summary>
+    /// Scene folder that holds every text not attached to a stack.
+    /// </summary>
+    private static Transform TextFolder
+    {
+        get
+        {
+            return Veltelix.Common.SceneFolder.Get("Combat Text");
+        }
+    }
+
+    /// <summary>
+    /// Fires the oldest queued text and, in the same frame, every following text its stack accepts.
+    /// </summary>
+    private void FireStack()
+    {
+        CombatTextInfo leader = m_queue.Dequeue();
+        CombatTextStack stack = new CombatTextStack(leader, m_position);
+
+        leader.CombatText.SetStartScale();
+        Fire(leader, stack, stack.Reserve(leader.CombatText.GetHeight()), true);
+
+        // Followers skip their own move and scale and follow the leader's Animation transform.
+        while (m_queue.Count > 0 && stack.Accepts(m_queue.Peek()))
+        {
+            CombatTextInfo follower = m_queue.Dequeue();
+            follower.CombatText.SetStartScale();
+            Fire(follower, stack, stack.Reserve(follower.CombatText.GetHeight()), false);
+            stack.Attach(follower.CombatText);
+        }
+    }
+
+    private void Fire(CombatTextInfo combatTextInfo, CombatTextStack stack, Vector3 position, bool animateMoveAndScale)
     {
         CombatText combatText = combatTextInfo.CombatText;
         int prefabId = combatTextInfo.PrefabId;
 
         // Placed at the spawner, then offset by the position's components along the spawner's
         // right, up and forward vectors.
-        combatText.transform.parent = Veltelix.Common.SceneFolder.Get("Combat Text");
+        combatText.transform.parent = TextFolder;
         combatText.transform.position = transform.position;
         combatText.transform.Translate(transform.right * position.x);
         combatText.transform.Translate(transform.up * position.y);
         combatText.transform.Translate(transform.forward * position.z);
 
-        // Resets scale and parent, undoing the stacking reparent, before pooling. If the pool is
-        // gone, as after OnEnable or OnDestroy cleared it, or is over the limit, the instance is
-        // destroyed after one second.
+        // Leaves the stack first, so no text still playing is rescaled, reused or destroyed along
+        // with this one, then resets the scale before pooling. If the pool is gone, as after
+        // OnEnable or OnDestroy cleared it, or is over the limit, the instance is destroyed after
+        // one second.
         System.Action<CombatText> onDone = (CombatText x) =>
         {
+            stack.Release(combatText);
+
             Queue<CombatTextInfo> infoArray = null;
             if (m_instancesByPrefabId.TryGetValue(prefabId, out infoArray) &&
                 infoArray.Count <= PoolSize)
             {
                 combatText.SetStartScale();
-                combatText.transform.parent = Veltelix.Common.SceneFolder.Get("Combat Text");
                 infoArray.Enqueue(combatTextInfo);
             }
             else if (combatText != null)
@@ -163,8 +177,6 @@
         };
 
         combatText.Fire(onDone, animateMoveAndScale);
-
-        return combatText;
     }
 
     /// <summary>
@@ -201,6 +213,77 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Texts fired together: a leader that animates and the followers attached to it while both
+    /// are playing.
+    /// </summary>
+    private class CombatTextStack
+    {
+        /// <summary>
+        /// Seconds after the leader's push in which another text still joins its stack.
+        /// </summary>
+        private const float PushWindow = 0.1f;
+
+        private CombatText m_leader;
+        private float m_pushTime;
+        private Vector3 m_nextPosition;
+        private List<CombatText> m_followers = new List<CombatText>();
+
+        public CombatTextStack(CombatTextInfo leader, Vector3 position)
+        {
+            m_leader = leader.CombatText;
+            m_pushTime = leader.PushTime;
+            m_nextPosition = position;
+        }
+
+        public bool Accepts(CombatTextInfo info)
+        {
+            return info.PushTime < m_pushTime + PushWindow;
+        }
+
+        /// <summary>
+        /// Returns the position for a text of the given height and raises the next one above it;
+        /// heights 1 then 2 put the second and third at +1 and +3.
+        /// </summary>
+        public Vector3 Reserve(float height)
+        {
+            Vector3 position = m_nextPosition;
+            m_nextPosition.y += height;
+            return position;
+        }
+
+        public void Attach(CombatText follower)
+        {
+            follower.transform.parent = m_leader.Animation.transform;
+            m_followers.Add(follower);
+        }
+
+        /// <summary>
+        /// Takes a finished text out of the stack. A finished leader lets go of the followers still
+        /// playing, which stay where they are; a finished follower is forgotten, so the leader
+        /// cannot detach it from a later stack.
+        /// </summary>
+        public void Release(CombatText combatText)
+        {
+            if (combatText == m_leader)
+            {
+                foreach (var follower in m_followers)
+                {
+                    if (follower != null)
+                        follower.transform.parent = TextFolder;
+                }
+                m_followers.Clear();
+            }
+            else
+            {
+                m_followers.Remove(combatText);
+            }
+
+            if (combatText != null)
+                combatText.transform.parent = TextFolder;
         }
     }
 
